A skin param that is present but empty is handled inconsistently. `Num` falls back to the default for an empty string, yet `Has` reports that same param as given, a JSON null reads as 0, and a string of only spaces counts as truthy. A blank `minWords` can therefore replace the percentage rule with a minimum of zero words. Params whose value is null, undefined, empty or only whitespace should behave everywhere as if they had been left out. Real values, including 0, "0" and false, must keep their meaning.

The param bag is free-form, so a key can be there without carrying anything: an empty string, a few spaces, or a null. The present lines give no single answer for that. `Has` only asks whether the key exists. `Num` returns the fallback for a missing key and for exactly "", but returns 0 for a null token and passes a string of spaces to `Js.ParseNumber`. `Truthy` rejects null and "", but accepts spaces because it only looks at the string's length.

The disagreement matters because callers combine these methods. The instructions text asks `Has("minWords")` and then reads the number with a fallback of 0; otherwise it uses `minWordsPct` with a fallback of 90. The scoring side also branches on `Has` for `minWords` and `perWord`. When `Has` says yes and `Num` then says there is nothing there, the caller has already left the branch that holds the sensible default.

Take `minWords` set to "" with no `minWordsPct`. Today `Has` gives true and `Num("minWords", 0)` gives 0, so the candidate is told to type at least 0 words. With the new lines `Has` gives false, and the caller moves on to the percentage, where the absent key gives 90. Or take `halfWeight` set to null and read with a fallback of 0.5: today the `JTokenType.Null` case returns 0, which silently makes half mistakes free, while afterwards the result is 0.5.

I want one definition of blank, shared by all three methods, rather than another special case in each. A private `IsBlank` on the token covers a missing key, null, undefined and any string for which `string.IsNullOrWhiteSpace` holds. `Has` becomes its negation, `Num` returns the fallback for it, and `Truthy` returns false for it. The alternative would be to strip blank entries from the `JObject` in the constructor, but that object belongs to the caller and is probably the profile's own params, so I would either mutate shared data or have to copy it. Making `Get` return null for blanks is also tempting, but it would quietly change `Is`, which goes through it and can match an empty or whitespace-only string, so I keep it as the raw lookup.

This departs from plain JS conversion in two spots, and I want the comments to say so. JS turns null into 0 and treats a string of spaces as truthy. `Num` already leaves JS behind for the empty string by returning the fallback, so extending that to null and spaces follows a choice the code has made. `Truthy` has to follow, because the instructions text checks `Truthy("maxErrorPct")` and then reads the number with a fallback of 0; accepting spaces there would announce a limit of 0%. Undefined tokens improve as well: today they reach the default arms, which give NaN from `Num` and true from `Truthy`.

With blanks handled up front, some arms have no work left. The null arm in `Num` and the null arms in `Truthy` become unreachable, and the string arm in `Truthy` would always yield true, so non-blank strings can share the default. The string arm in `Num` shrinks to the parse call, and a string such as "abc" still goes to `Js.ParseNumber` as it does now.

Tests should run null, undefined, "", and a string of spaces through `Has`, `Num` with a non-zero fallback, and `Truthy`, expecting false, the fallback and false. They should also pin what must not move: numeric 0 and boolean false are present, read as 0 and are not truthy; "0" is present and still truthy, as in JS; arrays and objects are present, truthy and NaN as numbers.

@@ -4,49 +4,59 @@
 {
     // Skin params: a free-form param bag — values may arrive as strings, numbers or bools.
     // Num gives a JS Number conversion (NaN when not numeric).
+    // A blank value (null, undefined, empty or whitespace-only string) counts as not given:
+    // Has is false, Num gives the fallback, Truthy is false.
 
     public sealed class Params
     {
         private readonly JObject _p;
         public Params(JObject p) { _p = p ?? new JObject(); }
 
-        public bool Has(string k) => _p.TryGetValue(k, out _);
+        /// <summary>True when the param is given with a non-blank value; 0 and false count as given.</summary>
+        public bool Has(string k) => !IsBlank(Get(k));
         private JToken Get(string k) => _p.TryGetValue(k, out var v) ? v : null;
 
-        /// <summary>+params.x — Number(value); NotANumber when unparsable, fallback when absent.</summary>
+        /// <summary>Absent, null, undefined, or a string with nothing but whitespace in it.</summary>
+        private static bool IsBlank(JToken t)
+        {
+            switch (t?.Type)
+            {
+                case null:
+                case JTokenType.Null:
+                case JTokenType.Undefined: return true;
+                case JTokenType.String:    return string.IsNullOrWhiteSpace((string)t);
+                default:                   return false;
+            }
+        }
+
+        /// <summary>+params.x — Number(value); NotANumber when unparsable, fallback when absent or blank.</summary>
         public double Num(string k, double fallback = 0)
         {
             var t = Get(k);
-            if (t == null) return fallback;
+            if (IsBlank(t)) return fallback;
             switch (t.Type)
             {
-                case JTokenType.String:
-                {
-                    var s = (string)t;
-                    return s == "" ? fallback : Js.ParseNumber(s); // NaN when unparsable
-                }
+                case JTokenType.String:  return Js.ParseNumber((string)t); // NaN when unparsable
                 case JTokenType.Integer:
                 case JTokenType.Float:   return (double)t;
                 case JTokenType.Boolean: return (bool)t ? 1 : 0;
-                case JTokenType.Null:    return 0;
                 default:                 return double.NaN;       // arrays/objects: Number(...) is NaN
             }
         }
 
-        /// <summary>JS truthiness: non-zero number, non-empty string, true bool — never NotANumber.</summary>
+        /// <summary>JS truthiness: non-zero number, non-empty string, true bool — never NotANumber.
+        /// Unlike JS, a whitespace-only string is blank and so not truthy.</summary>
         public bool Truthy(string k)
         {
             var t = Get(k);
-            switch (t?.Type)
+            if (IsBlank(t)) return false;
+            switch (t.Type)
             {
-                case null:
-                case JTokenType.Null:    return false;
                 case JTokenType.Boolean: return (bool)t;
                 case JTokenType.Integer:
                 case JTokenType.Float:
                     { var d = (double)t; return d != 0 && !double.IsNaN(d); }
-                case JTokenType.String:  return ((string)t).Length != 0;
-                default:                 return true; // objects, arrays
+                default:                 return true; // non-blank strings, objects, arrays
             }
         }
 
